The registration panel spells out its typed-length rules more than once. The rule that enables the code and next buttons is written in full both for typing a digit and for deleting one. Emptying the row after confirming or closing takes three identical loops in a row, in two places, and needs arithmetic in comments to show that they clear everything. Please state each of these rules once, so that a later change to the digit counts cannot leave the places disagreeing. What the player sees and hears must stay exactly as it is.

The panel has two buttons whose state each keypad edit sets only from how many digits sit in strString. After a digit is appended, one block compares the length with 11 to set codeButton.interactable, then with 17 to choose the sprite of nextButton and set its enabled flag. The delete path ends with the same two if/else pairs, line for line. That is one rule stated twice, and nothing ties the two statements together.

The cost shows up when the rule changes. If someone alters a threshold or a sprite name in the typing path and overlooks the delete path, the buttons behave correctly while digits go in and wrongly when one is taken back out. Such a slip is easy to miss by hand, because most manual checks type a full number and never step backwards over the boundary. A single statement of the rule rules that mistake out.

The second repetition is the clearing. Both places that empty the row run three for loops, each bounded by 3 * strString.Length, with onClickDelete as the body. The bound is read again on every pass while the length shrinks, so no single loop finishes the job for a full row. The comments beside the first set have to work through the numbers to convince the reader that the row ends up empty.

I want to be sure what those loops really do before replacing them. A loop that starts with n digits stops after k deletes, as soon as k is at least 3 * (n - k), which leaves a quarter of n rounded down. From 17 digits the first loop makes 13 deletes and leaves 4, the second makes 3 and leaves 1, and the third makes 1 and leaves none. That is 17 deletes in total, exactly one per digit.

A partly filled row behaves the same way. With 5 digits the first loop deletes 4 and leaves 1, the second deletes that one, and the third does not run, so there are 5 deletes. With nothing typed, the bound is 0 and no loop body runs at all. The three loops together would empty anything up to 63 digits, so they are correct for this row, only in a roundabout way.

The plain statement of that intent is to keep deleting while strString still has characters. I put it in a private clearSlots, which loops on strString.Length > 0 and calls onClickDelete. From 17 digits it makes 17 calls, from 5 it makes 5, and from an empty row it makes none. The count matches the present loops in each case, and the comments that do arithmetic have nothing left to explain.

Resetting the builder, the cursor and the slots directly would be faster, and it is tempting. I decide against it because onClickDelete begins by playing the click effect, so today every cleared digit triggers that sound. A direct reset would drop those calls, and it would also need its own copy of the slot handling that the delete path already has. Going through onClickDelete keeps the audible result and the bookkeeping the same.

For the buttons I add a private refreshButtons that reads the length and sets both controls. The code button becomes interactable when the length is at least 11. A local allFilled holds whether the length is at least 17, and it picks between denglu_02 and denglu_01 as well as setting nextButton.enabled. Having one boolean drive both keeps the picture and the behaviour from drifting apart inside the helper itself.

Going back over the boundary shows that nothing moves. Suppose 16 digits are present and a seventeenth is typed. The present lines find 17 at least 11 and at least 17, so codeButton is interactable, the next sprite is denglu_02 and nextButton is enabled. Deleting one digit brings the length to 16, which keeps codeButton interactable and returns nextButton to denglu_01 and disabled. The helper evaluates the same comparisons on the same lengths and gives those same values.

The lower boundary works alike. At 11 digits codeButton.interactable is true, and after one delete the length is 10 and it becomes false, under the old branches and under the new assignment. In both versions nextButton stays disabled with denglu_01 throughout. The if/else pairs assign nothing except these three properties, so replacing them with direct assignments loses no side effect.

Where the helper is called matters. In the typing path it has to come after strString.Append, or it would judge the length before the new digit counts. In the delete path it belongs at the end, where the blocks stand now, after the slot sprites are handled. I keep both positions and note in the summary of refreshButtons that it must follow every change to strString, because that is the one way to misuse it.

There is one difference in character between the two forms of clearing. The present loops would stop even if a delete failed to shorten the string, whereas a while loop on the length would not. The existing comments say that the length shrinks with each delete and that one delete removes the last digit, so the condition is certain to become false. I record that in a comment in clearSlots, since anyone reworking onClickDelete needs to respect it.

Compatibility is simple. The rest of the program registers this controller as a window with the names nextButton and codeButton passed as strings, so those fields must keep their names, and they do. onClickDelete stays public with the same signature, which matters because a keypad button is probably wired to it in the scene. Both new methods are private, so nothing outside gains or loses anything.

A test should pin the lengths on either side of each threshold, reached both by typing and by deleting: 10 and 11 for codeButton, 16 and 17 for nextButton with its sprite. For clearing, it should start from 0, 5 and 17 digits when closing and from 17 when confirming, since onClickNextButton takes the last 6 characters, and check that the string is empty, that every slot text is blank and that the effect played once per digit deleted, on top of whatever the handler itself plays.

@@ -121,6 +121,20 @@
 
     #region 数字键盘输入
 
+    /// <summary>
+    /// Sets both buttons from the typed length, so it must run after every change to strString.
+    /// </summary>
+    private void refreshButtons()
+    {
+        // 11 digits make a full phone number, so a code can be requested.
+        codeButton.interactable = strString.Length >= 11;
+
+        // 17 digits fill the whole row, so the next button gets its active sprite and can be used.
+        bool allFilled = strString.Length >= 17;
+        nextButton.image.sprite = Resources.Load<Sprite>(allFilled ? "NextButtonImg/denglu_02" : "NextButtonImg/denglu_01");
+        nextButton.enabled = allFilled;
+    }
+
     private void setValuePhoneNumber(string numberStr)
     {
         // Once all 17 slots (indexes 0..16) are filled, further digits are ignored.
@@ -145,26 +159,7 @@
        
 
         strString.Append(numberStr);
-        // 11 digits make a full phone number, so a code can be requested.
-        if (strString.Length >= 11)
-        {
-            codeButton.interactable = true;
-        }
-        else
-        {
-            codeButton.interactable = false;
-        }
-
-        if (strString.Length >= 17)
-        {
-            nextButton.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_02");
-            nextButton.enabled = true;
-        }
-        else
-        {
-            nextButton.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_01");
-            nextButton.enabled = false;
-        }
+        refreshButtons();
         print("numberStr------" + numberStr);
         print("strString------" + strString);
     }
@@ -198,6 +193,18 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the typed digits one at a time until the row is empty and the cursor is back at 0.
+    /// </summary>
+    private void clearSlots()
+    {
+        // Every delete shortens strString by one, so this makes exactly one pass per typed digit.
+        while (strString.Length > 0)
+        {
+            onClickDelete();
+        }
+    }
+
     //按下删除按钮
     public void onClickDelete()
     {
@@ -235,25 +242,7 @@
             bgimg3.sprite = Resources.Load("LoginRegistImg/mimakuang_01", typeof(Sprite)) as Sprite;
         }
 
-        if (strString.Length >= 11)
-        {
-            codeButton.interactable = true;
-        }
-        else
-        {
-            codeButton.interactable = false;
-        }
-
-        if (strString.Length >= 17)
-        {
-            nextButton.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_02");
-            nextButton.enabled = true;
-        }
-        else
-        {
-            nextButton.image.sprite = Resources.Load<Sprite>("NextButtonImg/denglu_01");
-            nextButton.enabled = false;
-        }
+        refreshButtons();
 
     }
 
@@ -306,23 +295,7 @@
             SettingPassWordBg.gameObject.SetActive(true);
 
             //为了退格刚注册页面
-            for (int i = 0; i < 3 * strString.Length; i++)
-            {
-                // The bound is re-read after each delete as the length shrinks: from 17 digits
-                // this loop stops after 13 deletes (i = 13 ≥ 3 × 4).
-                onClickDelete();
-            }
-            // From the 4 digits left, this loop stops after 3 deletes (3 ≥ 3 × 1).
-            for (int i = 0; i < 3 * strString.Length; i++)
-            {
-                onClickDelete();
-            }
-            // One delete removes the last digit, so together the three loops empty all 17 slots
-            // and return the cursor to 0.
-            for (int i = 0; i < 3 * strString.Length; i++)
-            {
-                onClickDelete();
-            }
+            clearSlots();
            
         }
         else
@@ -429,19 +402,7 @@
     
 
         //为了退格刚注册页面
-        for (int i = 0; i < 3 * strString.Length; i++)
-        {
-            // These three loops clear the slots in the same way as onClickNextButton, so the panel
-            // is empty when it is opened again.
-            onClickDelete();
-        }
-        for (int i = 0; i < 3 * strString.Length; i++)
-        {
-            onClickDelete();
-        }
-        for (int i = 0; i < 3 * strString.Length; i++)
-        {
-            onClickDelete();
-        }
+        // Clears the row as onClickNextButton does, so the panel is empty when it is opened again.
+        clearSlots();
     }
 }
